The raid fixture can only fight with one squad. Boot defines a single squad card and a single skill, and PickSquad always replaces the selection with that one card, so no test can check what happens when two squads bring different buffs or skills to the same raid. Tests should be able to define further squads with their own hit points, attack points and skill, define further skills, and pick several cards for one raid, each with its own buffs and a distinct instance ID. Tests that ask for nothing extra must keep exactly the squad, skill and selection they get today.

The fixture stops at one squad in two separate places. In the card data that Boot feeds, squadCardDefinitions is a literal with one entry, squad1, and the skills file is a literal with one entry, skillBlast. Then PickSquad builds one MetaCard with that FID and assigns a new list holding only it. Calling PickSquad twice does not give two squads; the second call throws the first card away.

That is an odd limit, because the step after it is already written for several. LevelReady takes the whole selectedSquadCards list as an array, so it hands on however many cards the selection holds. What the managers do with more than one is exactly the behaviour worth testing: whether the attack buff of one squad leaks into another, or whether two skills stay apart. Today a test that wants this has to write the selection by hand, and it still has no second definition to point at.

So I need both halves: data for more squads and skills, and a way to pick more cards. One without the other is of little use. A second pick alone would only allow two copies of squad1, and a second definition alone could never be chosen through PickSquad.

For the data, the obvious route is to let a test pass raw definition text to Boot, as it already can for buffs and the island. I do accept text, but I do not want each test to repeat the long squad entry with its mods, valid buffs and paired initial values. SquadDefinition and SkillDefinition write an entry and expose only what a test is likely to vary. Their defaults are the values of the present literals, and Boot uses the same helpers for squad1 and skillBlast, so the shape of an entry lives in one place and the extra squads cannot drift from the first.

Simply defining a fixed squad2 for everybody would be shorter, but it would change the card data under every existing test. With optional squads and skills arguments at the end of Boot, a call such as Raid.Boot() or Raid.Boot(Consts) still compiles, and the Definitions helper yields just the first entry when nothing more is given. For squad1 the helper produces initialHitPoints [300,300], hitPointsMod 100, initialAttackPoints [100,100], attackPointsMod 100, the two valid buffs and skillBlast, in the same order as the literal, so the data fed is the same text as before.

Take a test that boots with SquadDefinition("squad2", attackPoints: 50, skill: "skillFrost") and SkillDefinition("skillFrost", element: "RED"). The present Boot has no argument for either, so this cannot be expressed. With the new lines, squadCardDefinitions holds squad1 and then an entry for squad2 with initialAttackPoints [50,50] and 300 hit points, and the skills file holds skillBlast followed by skillFrost, which differs from it only in its ID and its damageElement.

For the picking, I considered widening PickSquad itself, but its params int[] is already taken by the buff indices, and callers write both PickSquad(0) and PickSquad(0, 1). Any extra meaning in those numbers would be ambiguous. PickSquad therefore keeps its signature and its effect of starting a fresh selection with squad1, and AddSquad puts one more card behind whatever is picked. The new card takes a friendly ID, so a test can add squad2 or a second copy of squad1.

The instance ID needs some care. Today it is the fixed squad1_1. If an added card always ended in _1, two copies of squad1 would share an ID, and anything keyed by it would probably merge them. I number by place in the selection instead. PickSquad(0) followed by AddSquad("squad2", 1) gives squad1_1 with U holding 0 and squad2_2 with U holding 1; PickSquad(0) followed by AddSquad("squad1", 1) gives squad1_1 and squad1_2. The number is the count of cards so far plus one, so it cannot repeat as long as cards are only added through these two methods.

AddSquad copies the current selection into a new list and assigns that, rather than appending to the list in place. PickSquad also sets the selection by assignment, and I would rather keep one way of doing it. A test that calls AddSquad without PickSquad first adds to whatever the selection holds, so the comment says to start with PickSquad. I leave that as a rule of use, since quietly resetting the list there would defeat the purpose.

The buff indices should mean the same thing for every squad. The helper therefore keeps validBuffs as buffAtk and buffHP and does not offer them as an argument; 0 is the attack buff whichever card it is given to. The skill's own buff is different: two skills may well want separate ones, so SkillDefinition takes the buff's ID and value. Such a buff presumably has to be present in the buffs text the test passes, just as buffSkill does now. All numbers are integers, which avoids a culture writing a decimal comma into the JSON.

Several comments need to follow. The Boot comment speaks of the squad's skill, and the LevelReady comment of the squad's buffs, both in the singular. The class comment says what the island is by default, and it is the natural place to say the same of the squad, so a reader learns there that one squad is the starting point and how to get more.

A first test on top of this should pick two squads with different buffs, call LevelReady, and check that each squad's points move only by its own buff; a second should check two skills of different elements. I still have to check how the buff and skill managers treat two cards that share skillBlast, since that is the default for an added squad. Existing tests of damage and buffs serve as the check that the single-squad raid is unchanged.

@@ -6,6 +6,8 @@
 // to the managers that ask for them, the mission proceeded by MissionManager and its island built
 // by LevelBuilder as LevelController builds it. The island has radius 5 around column 6, row 6,
 // with a pier at column 6, row 11 and grass ("G01") everywhere unless the test says otherwise.
+// The raid is fought by the one squad "squad1" with the skill "skillBlast"; a test that wants more
+// squads defines them in Boot and picks them with AddSquad after PickSquad.
 static class Raid
 {
 	static string Json(string text)
@@ -16,8 +18,11 @@
 	public const string Pier = ",'pierLocation':['6,11']";
 
 	// Boot data: card definitions (every type the manager reads needs one), ground pieces and
-	// decorations, the tweak file, the general buffs, the squad's skill and no AI scripts.
-	public static void Boot(string metaConsts = "{'pvpHQShare2':0.5}", string buffs = "[]", string island = null)
+	// decorations, the tweak file, the general buffs, the squads' skills and no AI scripts.
+	// The squads and skills given (see SquadDefinition and SkillDefinition) are defined after
+	// squad1 and skillBlast, which are always there.
+	public static void Boot(string metaConsts = "{'pvpHQShare2':0.5}", string buffs = "[]", string island = null,
+		string[] squads = null, string[] skills = null)
 	{
 		UnityEngine.Random.seed = 1;
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "raid-" + Guid.NewGuid()));
@@ -34,7 +39,7 @@
 
 		string building = "{'cardType':'building','assetPath':'b.prefab','layout':[-1],'attackableType':'RouteOnly','element':'RED',";
 		GameFeed.DataFile("AllTheCards2.JSON", Json("{'heroCardDefinitions':[{'friendlyID':'hero1','cardType':'hero'}]," +
-			"'squadCardDefinitions':[{'friendlyID':'squad1','baseID':'squad1','cardType':'squad','initialHitPoints':[300,300],'hitPointsMod':100,'initialAttackPoints':[100,100],'attackPointsMod':100,'validBuffs':['buffAtk','buffHP'],'initialSkill':['skillBlast']}]," +
+			"'squadCardDefinitions':[" + Definitions(SquadDefinition("squad1"), squads) + "]," +
 			"'commodityCardDefinitions':[{'friendlyID':'commodityGold','cardType':'commodity'}]," +
 			"'buildingCardDefinitions':[" +
 			building + "'friendlyID':'buildingHQ_1','baseID':'buildingHQ_1','buildingType':'Base','buildingSubType':'HomeBase','hitPoints':1000}," +
@@ -49,10 +54,40 @@
 		GameFeed.DataFile("GroundKitPieces.JSON", Json("[{'friendlyID':'groundGrass','shortID':'G01'},{'friendlyID':'groundLava','shortID':'B01'}]"));
 		GameFeed.DataFile("IslandDecorations.JSON", "[]");
 		GameFeed.DataFile("GeneralBuffCards.JSON", Json(buffs));
-		GameFeed.DataFile("SquadSkills.JSON", Json("[{'friendlyID':'skillBlast','tense':'active','duration':5,'effectName':'blast','damageElement':'BLUE','attackScale':2,'targets':['building'],'buffs':['buffSkill'],'buffValues':[30]}]"));
+		GameFeed.DataFile("SquadSkills.JSON", Json("[" + Definitions(SkillDefinition("skillBlast"), skills) + "]"));
 		GameFeed.DataFile("AIBehaviour.JSON", "[]");
 		GameFeed.DataFile(ProfileManager.Instance.CreateTweakFileName(), Json(metaConsts));
 		MetaConstsManager.ConcreteABTests();
+	}
+
+	// A squad card's definition for Boot. Every squad has the same validBuffs, so that the buff
+	// indices mean the same for each; what is not given is as squad1 has it.
+	public static string SquadDefinition(string fid, int hitPoints = 300, int attackPoints = 100, string skill = "skillBlast")
+	{
+		return "{'friendlyID':'" + fid + "','baseID':'" + fid + "','cardType':'squad'," +
+			"'initialHitPoints':[" + hitPoints + "," + hitPoints + "],'hitPointsMod':100," +
+			"'initialAttackPoints':[" + attackPoints + "," + attackPoints + "],'attackPointsMod':100," +
+			"'validBuffs':['buffAtk','buffHP'],'initialSkill':['" + skill + "']}";
+	}
+
+	// An active skill's definition for Boot, aimed at buildings; what is not given is as
+	// skillBlast has it.
+	public static string SkillDefinition(string fid, string element = "BLUE", int attackScale = 2, int duration = 5, string buff = "buffSkill", int buffValue = 30)
+	{
+		return "{'friendlyID':'" + fid + "','tense':'active','duration':" + duration + ",'effectName':'blast'," +
+			"'damageElement':'" + element + "','attackScale':" + attackScale + ",'targets':['building']," +
+			"'buffs':['" + buff + "'],'buffValues':[" + buffValue + "]}";
+	}
+
+	// The definition that is always there, followed by those the test gives (null for none).
+	static string Definitions(string first, string[] more)
+	{
+		List<string> definitions = new List<string> { first };
+		if (more != null)
+		{
+			definitions.AddRange(more);
+		}
+		return string.Join(",", definitions);
 	}
 
 	// The island's map: every cell within 5 of the centre, with the ground the function gives
@@ -95,19 +130,39 @@
 		return islandCards;
 	}
 
-	// The squad card picked for the raid (as the squad screen picks it), with the buffs given as
-	// indices into its validBuffs (0 buffAtk, 1 buffHP); its skill is skillBlast.
+	// The squad card picked for the raid (as the squad screen picks it) in place of any picked
+	// before, with the buffs given as indices into its validBuffs (0 buffAtk, 1 buffHP); its
+	// skill is skillBlast.
 	public static MetaCard PickSquad(params int[] buffs)
 	{
-		MetaCard card = new MetaCard();
-		card.FID = "squad1";
-		card.IID = (MetaID)"squad1_1";
-		card.U = buffs;
+		MetaCard card = SquadCard("squad1", 1, buffs);
 		MissionManager.Instance.selectedSquadCards = new List<MetaCard> { card };
 		return card;
 	}
 
-	// What the squad's buffs and skills do when the level is ready.
+	// Picks one more squad card behind those already picked (start with PickSquad): squad1 again
+	// or a squad defined in Boot, with its own buffs as for PickSquad.
+	public static MetaCard AddSquad(string fid, params int[] buffs)
+	{
+		List<MetaCard> picked = new List<MetaCard>(MissionManager.Instance.selectedSquadCards);
+		MetaCard card = SquadCard(fid, picked.Count + 1, buffs);
+		picked.Add(card);
+		MissionManager.Instance.selectedSquadCards = picked;
+		return card;
+	}
+
+	// The number is the card's place in the selection, which keeps the IIDs of two cards of the
+	// same squad apart.
+	static MetaCard SquadCard(string fid, int number, int[] buffs)
+	{
+		MetaCard card = new MetaCard();
+		card.FID = fid;
+		card.IID = (MetaID)(fid + "_" + number);
+		card.U = buffs;
+		return card;
+	}
+
+	// What the buffs and skills of all the squads picked do when the level is ready.
 	public static void LevelReady()
 	{
 		MetaCard[] squad = MissionManager.Instance.selectedSquadCards.ToArray();
